Creating several customers at once is awkward today. The handler only takes one customer at a time, so a caller with a list has to loop over it. If the fifth record fails client-side validation, the first four have already been sent and created, and the caller is left with a half-done import.

I want the handler to accept a list of customers and check every one of them before any request goes out. If any record is invalid, nothing should be sent, and the caller should get the validation errors of every failing record together, not just the first.

Right now the handler has one public entry point, `Process`. It runs `Validate` and then `CallAPI` for a single customer. `Validate` builds one `LandefenApiException` and runs `ValidateCustomer` and `ValidationUtil.ValidateInvocationContext` against it. It throws that exception only when `GetErrors().Count > 0`. Within one customer this already gives the all-errors-at-once behaviour. Across customers there is nothing. The model wires `Process(this)` through a fresh `CreateCustomerHandler`, so a caller creating many customers calls them one after another. That means validating one, sending one, validating the next, and so on. Any validation failure partway through lands after earlier records have already been created on the server.

The fix follows the two-phase shape `Process` already has. For a batch, the validation phase has to run over the whole list before the sending phase starts for any element. The only obstacle is that `Validate` fuses two things: it collects the errors and it decides to throw. A batch method needs the first part without the second. It has to know whether customer three failed and still go on to check customer four.

So I am splitting `Validate`. A new private method collects the errors. It builds the masked request JSON, creates the accumulating `LandefenApiException`, runs the customer checks and then the invocation-context checks in the same order as today, and returns the exception without throwing it. `Validate` then becomes a thin wrapper. It logs start, asks for the collected exception, throws it if it has any errors, and logs end. For `Process` nothing changes: same message text, same masked request string, same error order, same throw point. The doc comment that described the check order and the single throw moves to the collecting method, since that is now where the order lives. `Validate` keeps the part of the description that stays true, which is that it throws once if anything was recorded.

The new public method takes an `IList<Customer>` and returns an `IList<Customer>` in the same order, with each element being what `CallAPI` produced for the matching input. The name matters because callers have to use it, so I keep it next to `Process` and name it as its plural. It first walks the list by index. For each customer it gathers the validation exception, and when that exception has errors it adds the exception to a list of failures and logs the index at debug level. After the walk, if there is at least one failure, it throws an `AggregateException` whose inner exceptions are those per-customer `LandefenApiException`s in list order. Its message says how many of how many customers failed. Only when there are no failures does it loop again and call `CallAPI` for each customer.

I considered folding all errors into one `LandefenApiException`, with labels prefixed by something like `customers[2].`, mirroring how `ValidateCustomerAccounts` builds `customer_accounts[1].`. That does not work cleanly. `ValidationUtil.ValidateCustomerData` and `ValidationUtil.ValidateInvocationContext` choose their own field labels, and I would have no way to prefix those. Errors from different customers would end up mixed together under identical names. Keeping one exception per customer means each one still carries exactly the errors and the masked request JSON it would have carried from `Process`. The masked JSON is what tells the caller which record it belongs to. `AggregateException` is the standard library's way of bundling several exceptions, so the caller needs nothing new to unpack it.

I also considered making the batch method just call `Process` in a loop inside a try block. That changes nothing about the problem, because validation and sending would still interleave. The split is the whole point.

Once sending starts, the question is what to do when one API call fails. `CallAPI` turns every failure into a `LandefenApiException`: the `ApiException` path through `ConstructFromHttpResponse`, and everything else as a 500. I let the first such exception propagate unchanged and stop the batch. The alternative would be to continue and collect API failures as well. But then the successfully created customers would have nowhere to go unless I threw an exception that also carried results, and that is a much larger surface to define. Stopping at the first failure keeps the exception type callers already handle from `Process`. The doc comment states plainly that customers earlier in the list have already been created at that point. Each customer carries its own idempotent request key in its invocation context, so resubmitting the whole batch after a send failure is probably safe on the server side. That still has to be confirmed against the API's idempotency semantics, so I describe the stop-on-first-failure behaviour without promising it.

The new method checks the list argument itself. A null list throws `ArgumentNullException`. A null element throws `ArgumentException` naming the index, before any request is sent. Without that check, the collecting method would serialise `null` to the text "null" and then hand a null customer to `ValidateCustomerData`, which probably fails with a `NullReferenceException` that has nothing to do with validation. Throwing at the argument level with the index is more useful and still happens before anything goes over the wire. An empty list is legitimate. Both loops do nothing, no request is sent, and the method returns an empty list.

Here is a concrete example. Take a list of two customers. The first is complete. The second has an account container whose list is empty. Today a caller looping over `Process` sends the first customer, which gets created. The second then fails in `Validate`, because `ValidateCustomerAccounts` records `ERROR_SEGMENT_MISSING` for `customer_accounts`, and the caller gets a `LandefenApiException` with one created customer behind it. With the new method, the first walk finds no errors for index 0 and one error for index 1. It throws an `AggregateException` with the message "Client Side Validation Failure for 1 of 2 customers." and a single inner `LandefenApiException` holding that `customer_accounts` error and the second customer's masked JSON. No request is sent for either.

Now take two customers that are both valid, where the server rejects the second. Both pass the first walk. `CallAPI` creates the first, and the second's `ApiException` comes back as the `LandefenApiException` built by `ConstructFromHttpResponse`. The caller sees exactly what `Process` would have thrown for that customer.

The class keeps no per-instance state, only the static logger, so running many customers through one handler instance is safe in the same way the model's one-instance-per-call pattern is. I keep the debug logging in the style already used: lambda messages and "method start" and "method end" markers. The failing index is copied into a local before it is captured by the lambda, so a deferred log message cannot see a later value of the loop variable.

The file-top comment describes `Process` as the flow, so I extend it by one sentence. It says the list entry point validates everything before anything goes out. That way the header does not suggest `Process` is the only way in.

A test should pin down several things. A batch with one invalid customer among valid ones sends nothing, which can be checked with a stubbed `APIFactory` that records calls. The `AggregateException` holds one inner exception per invalid customer, in list order, each with that customer's errors only. A fully valid batch returns one result per input in input order. A server failure on the second of three customers stops before the third is sent and surfaces the same `LandefenApiException` `Process` would give. A null element is rejected with its index before any call. An empty list returns an empty list. `Process` itself should still throw the identical validation exception it throws today.

@@ -4,7 +4,9 @@
  * error was recorded. Validate collects every field error into one exception instead of stopping
  * at the first. CallAPI builds the request body through GetBody, which copies each customer
  * account into a request item. Any failure during the call is rethrown as a LandefenApiException
- * that carries the masked request JSON.
+ * that carries the masked request JSON. ProcessAll does the same for a list of customers, but it
+ * validates every customer before the first request goes out, so one invalid record stops the
+ * whole batch instead of leaving it half sent.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -37,6 +39,60 @@
             Validate(customer);
 
             return CallAPI(customer);
+        }
+
+        /// <summary>
+        /// Creates several customers in list order. Every customer is validated before the first
+        /// request is sent; if any of them fails, nothing is sent and an AggregateException is
+        /// thrown whose inner exceptions are the validation exceptions of the failing customers, in
+        /// list order. Once sending starts, the first API failure stops the batch and its
+        /// LandefenApiException propagates unchanged; customers earlier in the list have already
+        /// been created by then. The result holds one created customer per input, in input order.
+        /// </summary>
+        public IList<Customer> ProcessAll(IList<Customer> customers)
+        {
+            log.Debug(m => m("ProcessAll method start "));
+
+            if (customers == null)
+            {
+                throw new ArgumentNullException("customers");
+            }
+
+            var failures = new List<Exception>();
+
+            for (int index = 0; index < customers.Count; index++)
+            {
+                if (customers[index] == null)
+                {
+                    throw new ArgumentException("customers contains a null entry at index " + index + ".", "customers");
+                }
+
+                LandefenApiException exception = CollectValidationErrors(customers[index]);
+
+                if (exception.GetErrors().Count > 0)
+                {
+                    // Copied so the deferred log message does not see a later loop value.
+                    int failedIndex = index;
+                    log.Debug(m => m("Validation failed for customer at index " + failedIndex));
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Client Side Validation Failure for " + failures.Count + " of " + customers.Count + " customers.", failures);
+            }
+
+            var createdCustomers = new List<Customer>(customers.Count);
+
+            foreach (Customer customer in customers)
+            {
+                createdCustomers.Add(CallAPI(customer));
+            }
+
+            log.Debug(m => m("ProcessAll method end "));
+
+            return createdCustomers;
         }
         
         private Customer CallAPI(Customer customer)
@@ -130,28 +186,39 @@
         }
 
         /// <summary>
+        /// Throws the collected validation exception once if any check recorded an error, so one
+        /// throw reports every problem found.
+        /// </summary>
+        private void Validate(Customer customer)
+        {
+            log.Debug(m => m("Validate Start "));
+
+            LandefenApiException exception = CollectValidationErrors(customer);
+
+            if (exception.GetErrors().Count > 0)
+            {
+                throw exception;
+            }
+
+            log.Debug(m => m("Validate End "));
+        }
+
+        /// <summary>
         /// Customer fields are checked first and the invocation context second. Both write into the
-        /// same exception, so one throw reports every problem found.
-        /// </summary>
-        private void Validate(Customer customer)
-        {
-            log.Debug(m => m("Validate Start "));
-
+        /// same exception, which is returned without being thrown; it holds no errors when the
+        /// customer passed every check.
+        /// </summary>
+        private LandefenApiException CollectValidationErrors(Customer customer)
+        {
             String rqString = CommonUtil.MaskData(JsonConvert.SerializeObject(customer));
-            // This exception only accumulates errors here. It is thrown only if at least one error
-            // was added.
+            // This exception only accumulates errors here. The caller decides whether to throw it.
             LandefenApiException exception = new LandefenApiException("Client Side Validation Failure.",rqString);
 
             ValidateCustomer(customer, exception);
 
             ValidationUtil.ValidateInvocationContext(customer.GetInvocationContext(), exception);
 
-            if (exception.GetErrors().Count > 0)
-            {
-                throw exception;
-            }
-
-            log.Debug(m => m("Validate End "));
+            return exception;
         }
 
         private void ValidateCustomer(Customer customer, LandefenApiException exception)
